Accepting selected orders leaves them all in the grid, so nothing shows which were sent. If one fails partway, pressing accept again resends the earlier ones. Orders that went through should leave the grid at once, so that only unsent ones remain to retry.

The accept handler walks dtg_orderList.SelectedItems, passes each deliveryId to gg.AcceptOrderInPayment with "NOCARGO", and then does nothing to the grid. The rows look the same before and after. Worse, a throw in the middle ends the loop with some orders already sent, and the user cannot tell which ones, because sent and unsent rows sit side by side.

Reloading the whole list afterwards is the obvious alternative, but it costs another request and relies on the server having already dropped the accepted orders from its answer, which I would have to check. Taking out each row right after its own call returns needs no such assumption, and it records progress exactly even when a later call fails. The rows are DataRowView objects, so Delete on the row is enough for the bound view to drop it.

Deleting a row also takes it out of the selection, so I cannot delete while enumerating SelectedItems. I copy the selection into an array first and loop over that, which keeps the same order. This shifts one edge case: if something other than a DataRowView is selected, the copy throws before anything is sent, whereas today the rows ahead of it go out first. I consider that better. The handler ignores whatever AcceptOrderInPayment returns, so a refusal that does not throw would still remove the row; whether that can happen has to be checked in that method.

Take selected orders 101, 102 and 103, where the call for 102 throws. Today 101 is sent, all three rows stay, and a second press with the same selection sends 101 again. With the change 101 is gone, 102 and 103 remain, and a retry on them starts at 102. If 101 and 102 both succeed, both rows disappear. A test should pin the partial failure: one row removed, two left, and no second call for 101.

@@ -3,8 +3,8 @@
  * lets the user act on the selected rows. Both loading the window and Button_Click run
  * FillGGsOrderList, which copies seven fields of each item in the response's wardrobe collection
  * into a DataTable and binds its view to the grid. b_accept_Click passes the deliveryId of each
- * selected row to gg.AcceptOrderInPayment with "NOCARGO". Exceptions in either path are shown in
- * full in a message box.
+ * selected row to gg.AcceptOrderInPayment with "NOCARGO" and takes the row out of the grid once
+ * that call returns. Exceptions in either path are shown in full in a message box.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,12 +83,17 @@
             {
                 if (dtg_orderList.SelectedItems.Count > 0)
                 {
-                    // The cast to DataRowView holds because ItemsSource is a DataView. If one call
-                    // throws, rows before it are already sent and the rest are skipped, and the
-                    // grid is not reloaded afterwards.
-                    foreach (DataRowView dtr in dtg_orderList.SelectedItems)
+                    // Deleting a row also changes SelectedItems, so the loop runs over a copy. The
+                    // rows are DataRowView because ItemsSource is a DataView; anything else in the
+                    // selection makes the copy throw before any order is sent.
+                    DataRowView[] selected = new DataRowView[dtg_orderList.SelectedItems.Count];
+                    dtg_orderList.SelectedItems.CopyTo(selected, 0);
+                    // If one call throws, rows before it are already sent and gone from the grid.
+                    // That row and the rest stay, so they can be accepted again.
+                    foreach (DataRowView dtr in selected)
                     {
                         gg.AcceptOrderInPayment(dtr["deliveryId"].ToString(), "NOCARGO");
+                        dtr.Delete();
                     }
                 }
             }
